The level select can only be used by tapping. The Escape key already backs out, but no key can pick a level. On a desktop build, or with a keyboard attached, a player has to reach for the mouse to start any level. I want the arrow keys to move a visible selection over the level grid, and Return (or keypad Enter) to load the selected level, the same way a tap does. Until a key is pressed, the screen should look and behave exactly as it does now. A tap should still win over the keyboard.

Right now the component's coroutine wakes at the end of every frame and asks the `TapReader` whether a tap was released. On a release it checks the back button first, and Escape is checked in the same condition. After that it runs `LevelButtons.FindIndex(taps.Tapped)` to find a level button under the tap. Escape is the only keyboard input read at all, so the grid cannot be used without a pointer. The layout in `Redraw` is a fixed grid of nine columns, 96 base units apart, so a keyboard selection maps naturally onto it: one step left or right, or one row of nine up or down.

The selection has to be visible, and the question is where to draw it. Everything about appearance lives in the static `Redraw`, and it is probably also called from outside on a screen resize. So the selected index must be static, like `LevelButtons` and `LevelLabels`, or a redraw would lose the highlight. I will add a private static `selected` that holds -1 while nothing is selected. `Redraw` will draw that one button `SelectedScale` (1.2) times larger, around the same centre it computes today.

I considered a separate highlight sprite. It would need another texture position in `GUIAtlas` that I am not sure exists. Scaling the existing button needs nothing new from the atlas. The label stays exactly where it is, because it is already centred on `centreX` and `centreY`, and those do not change. Only the button's own rectangle is rebuilt from a width and height that include the scale.

The starting value matters for compatibility. If the selection began at 0, the first button would be enlarged as soon as the screen opens, and every layout check written against the current geometry would see a different rectangle for button 0. So the selection starts at -1. With -1 the scale is 1 for every button, and the rectangle is the same one `Redraw` produces today (the multiplications are regrouped, which at most changes the last float bit). The first arrow press of any direction selects button 0. I think that is also friendlier than jumping somewhere from an invisible starting point.

For the movement rule I will add a small static helper that takes the current index and the button count and reads the four arrow keys through `Input.GetKeyDown`. The coroutine already uses `Input.GetKeyDown` for Escape, so reading keys there is proven to work after `WaitForEndOfFrame`. Left and Right step by one and stop at the ends. They run in reading order, so Right on the last button of a row moves to the first button of the next row. Up moves back nine only when `current >= 9`.

Down needs more care, because the last row may be short. The rule is that Down moves only when the current row is not the last row, tested as `current / 9 < (count - 1) / 9`. When it moves, it lands on `Mathf.Min(current + 9, count - 1)`, so a step that would pass the end of a shorter last row ends on its final button instead of doing nothing.

With 36 levels there are four full rows. From index 27, `27 / 9 = 3` and `35 / 9 = 3`, so Down stays put. With 40 levels, index 35 gives `35 / 9 = 3 < 39 / 9 = 4`, and `min(44, 39)` is 39, the last of the four buttons in the fifth row. With zero levels the helper returns the current -1 unchanged, so an empty chapter never selects a button that does not exist.

In the coroutine, the helper runs after the back/Escape check, so Escape still leaves first. If the index changes, I store it and call `Redraw(Screen.width, Screen.height)`, the same arguments `Setup` uses. The level-button test then gets a fallback. If no tap hit a level button and a selection exists, Return or keypad Enter chooses the selected index. I will rename the local from `tapped` to `chosen`, since it is no longer always a tap. The load arithmetic stays as it is, `36 * CritterEscape.CurrentChapter + chosen + 1`, and the worked example in that comment stays true: index 2 in chapter 1 still gives 39.

Precedence follows from the order of the checks. A released tap on the back button or Escape wins over everything. A tap on a level button wins over Return. An arrow and Return in the same frame load the newly selected button, because the move is applied before the fallback is read.

The selection is also reset in two places. `Setup` sets it back to -1 next to the list clears, so coming back from the chapter select, which opens this menu through `DisplayMenu("LevelSelect")`, starts unhighlighted. Otherwise a stale index from a previous chapter might point past the end of a shorter chapter. `Close` resets it as well, for the same reason it empties the lists. Neither the public static lists nor `ButtonBack` change shape or name, so code that counts `LevelButtons`, reads `LevelLabels[35].Text` or taps `LevelButtons[7]` gets what it gets today.

One example under the new lines: on a 36-level chapter, Right selects 0 and enlarges it. Down three times goes to 9, 18 and 27, and a fourth Down stays on 27. Return then calls `LoadLevel(36 * chapter + 28)`, which is 64 in chapter 1. Under the present lines the same key presses do nothing at all.

Several comments describe behaviour this changes, so they need fixing: the file header (what Setup and Close clear, what is polled, what loads a level), the class summary, and the `Redraw` summary, which should mention the enlarged button. A test should pin down that the geometry is unchanged while nothing is selected. It should also check the Down behaviour into a short last row, that Return with no selection loads nothing, and that the enlarged button at a grid edge still stays inside the screen bounds the existing layout check uses. That last point depends on the button texture size, which I still have to confirm.

@@ -1,9 +1,11 @@
 /*
  * Shows the levels of the current chapter as a grid of numbered buttons, plus a back button. Setup
- * clears the shared static lists, fills them on a new sprite layer from the chapter's level count,
- * and lays them out through Redraw. Redraw must therefore run after Setup has filled the lists,
- * and Close empties them again. Each component polls taps at the end of every frame. Back or
- * Escape opens the chapter select, and a tapped level button loads that level; either one ends the
+ * clears the shared static lists and the keyboard selection, fills the lists on a new sprite layer
+ * from the chapter's level count, and lays them out through Redraw. Redraw must therefore run after
+ * Setup has filled the lists, and Close empties them and clears the selection again. Each component
+ * polls taps and keys at the end of every frame. The arrow keys move a selection over the level
+ * buttons, which Redraw draws larger. Back or Escape opens the chapter select, and a tapped level
+ * button, or Return or keypad Enter on the selected one, loads that level; either one ends the
  * polling.
  */
 using System.Collections;
@@ -11,14 +13,18 @@
 using UnityEngine;
 
 /// <summary>
-/// One numbered button per level of the current chapter; a tap loads that level through the
-/// game manager. Back, or Escape, returns to the chapter select.
+/// One numbered button per level of the current chapter; a tap, or the arrow keys and Return,
+/// loads that level through the game manager. Back, or Escape, returns to the chapter select.
 /// </summary>
 public class LevelSelect : MonoBehaviour
 {
 	public static List<Sprite> LevelButtons = new List<Sprite>();
 	public static List<TextLabel> LevelLabels = new List<TextLabel>();
 	public static Sprite ButtonBack;
+	
+	// Index of the level button picked with the arrow keys, or -1 while none is picked.
+	private static int selected = -1;
+	private const float SelectedScale = 1.2f;
 	
 	private TapReader taps = new TapReader();
 	
@@ -29,6 +35,7 @@
 		
 		LevelButtons.Clear();
 		LevelLabels.Clear();
+		selected = -1;
 		ChapterData chapter = CritterEscape.Zones[CritterEscape.CurrentZone].Chapters[CritterEscape.CurrentChapter];
 		for(int i = 0; i < chapter.Levels.Length; i++)
 		{
@@ -52,7 +59,8 @@
 	
 	/// <summary>
 	/// Nine levels to a row, 96 base units apart, the grid centred below the back button. Each
-	/// label is centred on its button.
+	/// label is centred on its button. The button selected with the arrow keys is drawn
+	/// SelectedScale times larger around the same centre.
 	/// </summary>
 	public static void Redraw(int screenWidth, int screenHeight)
 	{
@@ -70,8 +78,11 @@
 			// With one row, the offset is 0.5 * 96 units; with two rows, the rows sit 0 and 96
 			// units from the screen middle.
 			float centreY = screenHeight * 0.5f + (i / 9 - (rows - 1) * 0.5f + 0.5f) * 96 * y;
-			button.ScreenPosition = new Rect(centreX - button.TexturePosition.width * 0.5f * x, centreY - button.TexturePosition.height * 0.5f * y,
-				button.TexturePosition.width * x, button.TexturePosition.height * y);
+			// The selected button grows around its centre; its label keeps its size and place.
+			float scale = i == selected ? SelectedScale : 1f;
+			float width = button.TexturePosition.width * x * scale;
+			float height = button.TexturePosition.height * y * scale;
+			button.ScreenPosition = new Rect(centreX - width * 0.5f, centreY - height * 0.5f, width, height);
 			TextLabel label = LevelLabels[i];
 			label.SetPosition(new Rect(centreX - label.TotalWidth * 0.5f * x, centreY - label.TotalHeight * 0.5f * y, 0, 0));
 		}
@@ -83,6 +94,7 @@
 		LevelButtons.Clear();
 		LevelLabels.Clear();
 		ButtonBack = null;
+		selected = -1;
 	}
 	
 	private void Awake()
@@ -103,17 +115,67 @@
 				CritterEscape.DisplayMenu("ChapterSelect");
 				yield break;
 			}
+			int moved = MoveSelection(selected, LevelButtons.Count);
+			if(moved != selected)
+			{
+				selected = moved;
+				Redraw(Screen.width, Screen.height);
+			}
 			// Level buttons are tested only on a release. FindIndex gives the first button the tap
 			// hits, or -1 when it hits none.
-			int tapped = released ? LevelButtons.FindIndex(taps.Tapped) : -1;
-			if(tapped >= 0)
+			int chosen = released ? LevelButtons.FindIndex(taps.Tapped) : -1;
+			// Without a tap on a level, Return or keypad Enter chooses the selected button.
+			if(chosen < 0 && selected >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+			{
+				chosen = selected;
+			}
+			if(chosen >= 0)
 			{
 				CritterEscape.PlaySound(CritterEscape.sClick, Vector3.zero);
 				// Levels are numbered 36 per chapter and start at 1. For example, in chapter 1 the
 				// third button (index 2) loads 36 + 2 + 1 = 39.
-				CritterEscape.LoadLevel(36 * CritterEscape.CurrentChapter + tapped + 1);
+				CritterEscape.LoadLevel(36 * CritterEscape.CurrentChapter + chosen + 1);
 				yield break;
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Reads the arrow keys and returns the button to select next. With nothing selected, any
+	/// arrow selects the first button. Left and Right step through the buttons in order and stop
+	/// at either end; Up and Down step a whole row of nine, and Down into a shorter last row lands
+	/// on its final button.
+	/// </summary>
+	private static int MoveSelection(int current, int count)
+	{
+		bool left = Input.GetKeyDown(KeyCode.LeftArrow);
+		bool right = Input.GetKeyDown(KeyCode.RightArrow);
+		bool up = Input.GetKeyDown(KeyCode.UpArrow);
+		bool down = Input.GetKeyDown(KeyCode.DownArrow);
+		if(count == 0 || !(left || right || up || down))
+		{
+			return current;
+		}
+		if(current < 0)
+		{
+			return 0;
+		}
+		if(left && current > 0)
+		{
+			return current - 1;
+		}
+		if(right && current < count - 1)
+		{
+			return current + 1;
+		}
+		if(up && current >= 9)
+		{
+			return current - 9;
+		}
+		if(down && current / 9 < (count - 1) / 9)
+		{
+			return Mathf.Min(current + 9, count - 1);
+		}
+		return current;
+	}
 }
